The association status criteria repeat the column name and a comparison for every status value that contains the requested one, so the SQL grows into a long OR or AND chain. Both variants also spell out the same building steps separately. Please have each produce one compact IN or NOT IN test that selects the same rows and keeps the outer parentheses and trailing space. A status above PHONE should still raise ArgumentOutOfRangeException, but with a message that says so. GetPossibilities should go straight between matching values and finish even when the limit is int.MaxValue, returning the same values in the same order.

Both criteria methods start from the same array, the values up to PHONE that contain every bit of the requested status, and turn it into SQL by hand. The matching one writes an equality for each value and joins them with OR; the excluding one writes an inequality for each and joins them with AND. Apart from the operator and the joining word, the two loops are the same code written twice.

The text this yields is much longer than its content. If PHONE stands at 7 and the status is 2, the matching method returns "(ASSOCIATION_STATUS = 2 OR ASSOCIATION_STATUS = 3 OR ASSOCIATION_STATUS = 6 OR ASSOCIATION_STATUS = 7) ". Only four numbers in that string carry information. Each further status bit below the limit roughly doubles the number of terms, and each term brings the full column name with it.

The duplication has already let the two methods drift. Both cut four characters from the end, which is right for " OR " but one short for " AND ", which is five characters long. So the excluding text ends in "ASSOCIATION_STATUS <> 7 ) ", with a stray space before the bracket. SQL does not mind, but it shows what happens when a separator is appended and then trimmed by a literal count in two places.

SQL has a direct form for this, a membership test against a list. For the same status I want "(ASSOCIATION_STATUS IN (2, 3, 6, 7)) " from the matching method and "(ASSOCIATION_STATUS NOT IN (2, 3, 6, 7)) " from the excluding one. An IN list is defined as equalities joined by OR, and NOT IN as inequalities joined by AND, so the selected rows stay the same. That includes rows where the column is null: they fail both the old exclusion and the new one.

A single bitwise test on the column would be shorter still, and the array would not be needed. I decide against it because the syntax for a bitwise AND differs between databases, and nothing in this code tells me which of them has to be served. It would also drop the upper limit at PHONE, which the present filters apply. A list of plain integers keeps that limit and is ordinary SQL wherever the current text works.

The surrounding shape of the string matters more than its inside. The filter-building part of CSearch assigns the result of either method to sQueryColumn, and probably joins it to further conditions afterwards. I therefore keep the outer parentheses and the trailing space, so that whatever precedes or follows meets the same boundaries as now. If some code there takes the text apart by looking for OR or AND, that would have to be checked, though I think it unlikely for a value that is already a finished condition.

The two methods keep their names, signatures and diagnostics markers, and each hands its status and operator to one shared builder. I pass the operator as text because it is the only thing that differs, and both values are literals in this class. Separators go in front of every value but the first, so nothing has to be trimmed afterwards and the miscounted literal has no place to come back. StringBuilder suits a loop of small pieces and needs only the System.Text import.

The empty list needs a decision. If the status is greater than PHONE, GetPossibilities returns nothing. Today the text is then just "(", its length minus four is -3, and Substring throws an ArgumentOutOfRangeException about a length, which says nothing about the status. Without a check the new builder would do worse and return "IN ()", which is invalid SQL in most databases and would only fail once the query runs.

I considered returning a condition that is always false for matching and always true for excluding. That would turn a failure into a quiet answer, and the comment above the matching call already states that the status must not exceed PHONE. So I keep the refusal and the exception type, and have it name the status and the rule. It is thrown inside the existing try blocks, so the END marker is still written in both methods.

GetPossibilities belongs to the same job, since it supplies the list. It now walks every integer from iData to iLimit and tests each one. For 2 and 7 it examines six values to keep four. It also has a real fault at the top of the range: with iLimit equal to int.MaxValue the condition iData <= iLimit can never be false, so under the default unchecked arithmetic the counter wraps to a negative number and the loop carries on until memory gives out.

The next matching value can be computed directly. Given a value that holds all the original bits, adding one and putting those bits back with OR gives the next larger value that holds them. A carry can only clear bits below the position where it lands, so restoring the required ones there is the smallest possible correction. From 2 this goes to 3, then 4 | 2 = 6, then 7, then 8 | 2 = 10, which is beyond 7 and ends the loop. The result is 2, 3, 6 and 7 in ascending order, as before.

The end of the range falls out of one comparison. After int.MaxValue the unchecked sum wraps and the result is smaller, so a next value that is not larger than the current one means nothing is left. The same comparison covers a negative iData: starting from -4, the walk goes through -3 and -2 to -1, the next candidate is 0 | -4 = -4, and it stops. The present scan keeps exactly those four as well, since no value from zero upwards has the sign bit. I mark the addition as unchecked so that this does not depend on a project setting.

The method is public and static, so I leave its signature, its array result and the copying into that array alone. With iData = 0 every value up to the limit still matches, because OR with zero changes nothing, and an iData above iLimit still gives an empty array. A very wide limit with few required bits still yields a very large array, which follows from what the method promises and is not something the stepping can help with.

Tests should pin GetPossibilities first: 2 and 7 giving 2, 3, 6, 7; 0 and 3 giving 0, 1, 2, 3; 8 and 7 giving an empty array; and int.MaxValue for both arguments giving that one value and returning. A comparison with a plain bit test over a small grid of inputs would guard the arithmetic well. The criteria methods are private, so their text is best covered through a search that uses each filter, checking that the matching and excluding results do not overlap and that the query is accepted by the database.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using Wrench_Shared;
 using Wrench_Utilities;
 namespace PelvaNix
@@ -26,6 +27,7 @@
         /// <summary>
         /// This method will return every value from iData up to iLimit that contains all the bits of iData.
         /// Example: iData = 2 and iLimit = 7 will return 2, 3, 6 and 7.
+        /// Only the matching values are visited, in ascending order.
         /// </summary>
         public static int[] GetPossibilities(int iData, int iLimit)
         {
@@ -36,14 +38,19 @@
             ArrayList oArrayPossibilities = new ArrayList();
             try
             {
-                for (; iData <= iLimit; iData++)
+                while (iData <= iLimit)
                 {
-                    // Keeps only supersets of the original bits. For example, with iOriginaData =
-                    // 2, the values 3 and 6 pass but 4 does not.
-                    if ((iData & iOriginaData) == iOriginaData)
+                    oArrayPossibilities.Add(iData);
+                    // Adding one and putting the original bits back gives the next larger value
+                    // that contains them all. For example, with iOriginaData = 2, the value 3 is
+                    // followed by 6.
+                    int iNext = unchecked(iData + 1) | iOriginaData;
+                    // A next value that is not larger means that the int range is used up.
+                    if (iNext <= iData)
                     {
-                        oArrayPossibilities.Add(iData);
+                        break;
                     }
+                    iData = iNext;
 
                 }
                 // Copies the results into an int array in ascending order, because callers index
@@ -63,7 +70,7 @@
 
         /// <summary>
         /// This method will return the criteria for the sql query for the association status module.
-        /// Every status value that contains the given status is joined with the OR operator.
+        /// Every status value that contains the given status is listed with the IN operator.
         /// </summary>
         private string CreateCriteaForAsciationStatus(CEnumerator.Document.AssoicationStatus eAssociationStatus)
         {
@@ -74,19 +81,7 @@
                 oDiagnostics = new CDiagnostics(ref moBaton);
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.START_DIAGNOSIS);
                 // The status value must not exceed PHONE, so that the list has at least one entry.
-                int[] iPossibility = GetPossibilities((int)eAssociationStatus, (int)CEnumerator.Document.AssoicationStatus.PHONE);
-                //Append "(" at the beginning of the sql
-                cCriteria = cCriteria + "(";
-                // Example ASSOCIATION_STATUS = 16 or ASSOCIATION_STATUS= 32 etc
-                for (int iLoop = 0; iLoop < iPossibility.Length; iLoop++)
-                {
-                    // For status 2 with PHONE at 7, this builds "(ASSOCIATION_STATUS = 2 OR
-                    // ASSOCIATION_STATUS = 3 OR ASSOCIATION_STATUS = 6 OR ASSOCIATION_STATUS = 7)
-                    // ".
-                    cCriteria = cCriteria + "ASSOCIATION_STATUS = " + iPossibility[iLoop] + " OR ";
-                }
-                //remove the last OR from the last criteria
-                cCriteria = cCriteria.Substring(0, cCriteria.Length - 4) + ") ";
+                cCriteria = BuildAssociationStatusCriteria(eAssociationStatus, "IN");
             }
             finally
             {
@@ -100,7 +95,7 @@
 
         /// <summary>
         /// This method will return the criteria for the sql query for the No association status module.
-        /// Every status value that contains the given status is excluded with the &lt;&gt; operator joined by AND.
+        /// Every status value that contains the given status is excluded with the NOT IN operator.
         /// </summary>
         private string CreateCriteaForAsciationStatusForNo(CEnumerator.Document.AssoicationStatus eAssociationStatus)
         {
@@ -112,18 +107,7 @@
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.START_DIAGNOSIS);
                 // This uses the same possibilities as the matching criteria, so this filter
                 // excludes exactly the rows the other one selects.
-                int[] iPossibility = GetPossibilities((int)eAssociationStatus, (int)CEnumerator.Document.AssoicationStatus.PHONE);
-                //Append "(" at the beginning of the sql
-                cCriteria = cCriteria + "(";
-                // Example ASSOCIATION_STATUS <> 16 AND ASSOCIATION_STATUS <> 32 etc
-                for (int iLoop = 0; iLoop < iPossibility.Length; iLoop++)
-                {
-                    // Each value is excluded separately and the exclusions are joined by AND, so a
-                    // row must differ from every combination to pass.
-                    cCriteria = cCriteria + "ASSOCIATION_STATUS <> " + iPossibility[iLoop] + " AND ";
-                }
-                //remove the last AND from the last criteria
-                cCriteria = cCriteria.Substring(0, cCriteria.Length - 4) + ") ";
+                cCriteria = BuildAssociationStatusCriteria(eAssociationStatus, "NOT IN");
             }
             finally
             {
@@ -133,5 +117,37 @@
             return cCriteria;
         }
         #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// This method will build the sql criteria shared by both association status filters.
+        /// Example: status 2 with PHONE at 7 and the operator IN will return
+        /// "(ASSOCIATION_STATUS IN (2, 3, 6, 7)) ".
+        /// </summary>
+        private static string BuildAssociationStatusCriteria(CEnumerator.Document.AssoicationStatus eAssociationStatus, string sListOperator)
+        {
+            int[] iPossibility = GetPossibilities((int)eAssociationStatus, (int)CEnumerator.Document.AssoicationStatus.PHONE);
+            // An empty list is not valid sql, so a status above PHONE is refused here.
+            if (iPossibility.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("eAssociationStatus", eAssociationStatus, "The association status must not exceed PHONE.");
+            }
+            StringBuilder oCriteria = new StringBuilder();
+            oCriteria.Append("(ASSOCIATION_STATUS ").Append(sListOperator).Append(" (");
+            for (int iLoop = 0; iLoop < iPossibility.Length; iLoop++)
+            {
+                // The separator goes before every value but the first.
+                if (iLoop > 0)
+                {
+                    oCriteria.Append(", ");
+                }
+                oCriteria.Append(iPossibility[iLoop]);
+            }
+            // The trailing space lets the caller append further criteria directly.
+            oCriteria.Append(")) ");
+            return oCriteria.ToString();
+        }
+        #endregion
     }
 }
